The two methods that refresh the preset list after a merge or a save each carry their own copy of the same selection logic. Each checks the exact selection, then falls back to the earliest entry with a related name, then to the first entry, and sets one of two status messages and a warning when nothing is selectable. The only differences are the wording ("merged"/"saved") and what counts as a related name. Any future tweak to the fallback order or the messages has to be made twice and kept in step. One shared path is wanted, with identical visible behaviour.

Both `RefreshAndSelectAfterMergeAsync` and `RefreshAndSelectAfterSaveAsync` end in the same shape. They call `vm.RefreshPresetListAndSelectAsync` with a target name and then compare `vm.SelectedPreset` ordinally against that target. On a match they set "Preset '…' … successfully and selected.". Otherwise they log "Primary selection failed, trying fallback strategies" and search `vm.PresetList` with `FirstOrDefault` for a related entry. If that fails they take the first entry, and with an empty list they log a warning and set the plain success message. The merge copy is indented with spaces. The save copy's fallback half is indented with tabs. That is the drift risk: the two halves already differ in formatting, and nothing stops them from differing in behaviour next.

What genuinely differs between them is small. The first difference is the target name: the merge path passes `newPresetName.ToSafeFileName()`, while the save path passes `presetToSelect` unconverted. The second is the name shown in the status text, which is `result.Name` in both cases. The third is the verb in the status ("merged" or "saved") and the noun in the warning ("merge" or "save"). The fourth is the related-name test.

I want one private static helper that takes the view model, the logger, the target name, the display name, the operation noun, the outcome verb and a predicate for "related". It performs the refresh, the exact check and the fallback chain. Each caller then shrinks to its own preparation plus a single awaited call.

The predicate is the part I think hardest about. The code suggests a simpler alternative: pass a list of prefixes and let the helper do the `StartsWith` checks, skipping empty ones. The two callers do not treat empty names the same way, though. The merge path tests `p.StartsWith(result.Name ?? "", …)`, so a null or empty name matches every entry and the first entry is chosen with the "and selected" wording. The save path guards both names with `!string.IsNullOrEmpty`, so an empty name matches nothing, and the first-entry fallback then uses the shorter wording. A prefix-list helper would have to pick one of these rules and silently change the other caller's status text in that edge case. Passing each caller's existing condition as a `Func<string, bool>` keeps both rules exactly as they are. The helper hands it straight to `FirstOrDefault`.

The lambdas capture `result`, so `result.Name` is still read at fallback time, after the merge path has already renamed it to the versioned name. The existing comment saying the status text and the prefix fallback use the versioned name therefore stays true. The save path's explanatory comment about the original name being as acceptable as the saved name moves up next to the predicate it describes. The generic "Use the refresh and select helper method" and "Check if selection worked" comments go away with the code they labelled.

The status strings must come out identical. I build them as `$"Preset '{displayName}' {outcome} successfully and selected."` and `$"Preset '{displayName}' {outcome} successfully."`, with `outcome` set to "merged" or "saved". That reproduces the four existing texts character for character. A null `displayName` interpolates to an empty string, just as `result.Name` did before. The empty-list warning becomes a structured template, "No preset could be selected after {Operation}", with "merge" or "save" as the argument. The rendered message is the same as the two literals it replaces.

The "Last resort" comment from the merge path moves into the helper. It is accurate there for both callers, since both leave out "and selected" when they fall back to the first entry.

The logger parameter is typed as a nullable `ILogger`. The callers hold a nullable `ILogger<MainWindow>` from `App.Services?.GetService`, which converts implicitly, and every log call in the helper keeps the `?.` so a missing service provider still does nothing. The helper can be static because it touches no window state, only the view model it is given.

The save path's outer guard stays in the caller. When both `result.Name` and `originalPresetName` are empty, it neither refreshes nor changes the selection and sets "Preset saved successfully.", and that behaviour stays untouched. Everything before the refresh in the merge path also stays where it is, since the summary comment insists on that ordering. That covers the unique versioned name, `PreparePresetTargetFmmProfileForSaveAsync` and the save through `IPresetLibraryService`. The caller in the window's code-behind awaits `RefreshAndSelectAfterMergeAsync(vm, result)` and keeps the same signature and result.

Here is a save example. Suppose `result.Name` is "Alpha" and `originalPresetName` is "Old". Suppose also that after the refresh the list is "Alpha (1)", "Beta" and the view model did not select "Alpha". Today the ordinal check fails, the fallback finds "Alpha (1)" as the earliest entry starting with either name, selects it, and sets "Preset 'Alpha' saved successfully and selected.". The helper receives the same predicate and the same list, picks "Alpha (1)" and sets the same text. If the list held only "Beta", both versions select "Beta" and report "Preset 'Alpha' saved successfully.".

Here is a merge example. Suppose `GetUniqueVersionedPresetName` returns "Career v2" and the list after the refresh is empty. Today the exact check fails and `FirstOrDefault` returns null. `Any()` is false, so the warning "No preset could be selected after merge" is logged and the status becomes "Preset 'Career v2' merged successfully.". With the helper the same branch runs, the warning renders with "merge", and the status is identical.

Tests should pin down each rung of the ladder for both operations, so that every status string and selection outcome is fixed:

- an exact selection,
- a related-name match,
- a first-entry fallback,
- an empty list.

They should also cover the asymmetric empty-name cases. A merge whose name comes back empty should still report "and selected" with the first entry. A save where only the original name is empty should match on the saved name alone. These are the cases a prefix-based shortcut would break.

@@ -111,37 +111,10 @@
         await App.Services!.GetRequiredService<IPresetLibraryService>()
             .SavePresetAsync(result, newPresetName.ToSafeFileName());
         
-        // The list holds safe file names, the form the preset was just saved under.
-        await vm.RefreshPresetListAndSelectAsync(newPresetName.ToSafeFileName());
-        
-        // Check if selection worked
-        if (string.Equals(vm.SelectedPreset, newPresetName.ToSafeFileName(), StringComparison.Ordinal))
-        {
-            vm.StatusText = $"Preset '{result.Name}' merged successfully and selected.";
-        }
-        else
-        {
-            logger?.LogInformation("Primary selection failed, trying fallback strategies");
-            
-            // Primary selection failed, try fallback
-            var found = vm.PresetList.FirstOrDefault(p => p.StartsWith(result.Name ?? "", StringComparison.OrdinalIgnoreCase));
-            if (!string.IsNullOrEmpty(found))
-            {
-                vm.SelectedPreset = found;
-                vm.StatusText = $"Preset '{result.Name}' merged successfully and selected.";
-            }
-            else if (vm.PresetList.Any())
-            {
-                // Last resort; the status then leaves out "and selected".
-                vm.SelectedPreset = vm.PresetList.First();
-                vm.StatusText = $"Preset '{result.Name}' merged successfully.";
-            }
-            else
-            {
-                logger?.LogWarning("No preset could be selected after merge");
-                vm.StatusText = $"Preset '{result.Name}' merged successfully.";
-            }
-        }
+        // The list holds safe file names, the form the preset was just saved under. The related
+        // test treats a missing name as empty, so it then matches every entry.
+        await RefreshSelectAndReportAsync(vm, logger, newPresetName.ToSafeFileName(), result.Name, "merge", "merged",
+            p => p.StartsWith(result.Name ?? "", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -160,39 +133,12 @@
         // Only select when a non-empty name is available.
         if (!string.IsNullOrEmpty(presetToSelect))
         {
-            // Use the refresh and select helper method
-            await vm.RefreshPresetListAndSelectAsync(presetToSelect);
-            
-            // Check if the selection was successful
-            if (string.Equals(vm.SelectedPreset, presetToSelect, StringComparison.Ordinal))
-            {
-                vm.StatusText = $"Preset '{result.Name}' saved successfully and selected.";
-            }
-            else
-            {
-                logger?.LogInformation("Primary selection failed, trying fallback strategies");
-                
-                // Primary selection failed, try fallback methods
-				var found = vm.PresetList.FirstOrDefault(p => (!string.IsNullOrEmpty(originalPresetName) && p.StartsWith(originalPresetName, StringComparison.OrdinalIgnoreCase)) || (!string.IsNullOrEmpty(result.Name) && p.StartsWith(result.Name, StringComparison.OrdinalIgnoreCase)));
-				// An entry matching the original name is just as acceptable as one matching the
-				// saved name; the earliest entry matching either wins. An empty name (a new preset
-				// has no original name) matches nothing.
-				if (!string.IsNullOrEmpty(found))
-				{
-					vm.SelectedPreset = found;
-					vm.StatusText = $"Preset '{result.Name}' saved successfully and selected.";
-				}
-				else if (vm.PresetList.Any())
-				{
-					vm.SelectedPreset = vm.PresetList.First();
-					vm.StatusText = $"Preset '{result.Name}' saved successfully.";
-				}
-				else
-				{
-					logger?.LogWarning("No preset could be selected after save");
-					vm.StatusText = $"Preset '{result.Name}' saved successfully.";
-				}
-            }
+            // An entry matching the original name is just as acceptable as one matching the
+            // saved name; the earliest entry matching either wins. An empty name (a new preset
+            // has no original name) matches nothing.
+            await RefreshSelectAndReportAsync(vm, logger, presetToSelect, result.Name, "save", "saved",
+                p => (!string.IsNullOrEmpty(originalPresetName) && p.StartsWith(originalPresetName, StringComparison.OrdinalIgnoreCase))
+                    || (!string.IsNullOrEmpty(result.Name) && p.StartsWith(result.Name, StringComparison.OrdinalIgnoreCase)));
         }
         else
         {
@@ -202,4 +148,47 @@
             vm.StatusText = "Preset saved successfully.";
         }
     }
+
+    /// <summary>
+    /// Shared tail of the merge and save paths: refreshes the list and checks that the exact name
+    /// was selected, otherwise selects the earliest entry accepted by isRelated, then the first
+    /// entry. The status says "and selected" only for the exact or a related entry.
+    /// </summary>
+    private static async Task RefreshSelectAndReportAsync(
+        MainWindowViewModel vm,
+        ILogger? logger,
+        string presetToSelect,
+        string? displayName,
+        string operation,
+        string outcome,
+        Func<string, bool> isRelated)
+    {
+        await vm.RefreshPresetListAndSelectAsync(presetToSelect);
+
+        if (string.Equals(vm.SelectedPreset, presetToSelect, StringComparison.Ordinal))
+        {
+            vm.StatusText = $"Preset '{displayName}' {outcome} successfully and selected.";
+            return;
+        }
+
+        logger?.LogInformation("Primary selection failed, trying fallback strategies");
+
+        var found = vm.PresetList.FirstOrDefault(isRelated);
+        if (!string.IsNullOrEmpty(found))
+        {
+            vm.SelectedPreset = found;
+            vm.StatusText = $"Preset '{displayName}' {outcome} successfully and selected.";
+        }
+        else if (vm.PresetList.Any())
+        {
+            // Last resort; the status then leaves out "and selected".
+            vm.SelectedPreset = vm.PresetList.First();
+            vm.StatusText = $"Preset '{displayName}' {outcome} successfully.";
+        }
+        else
+        {
+            logger?.LogWarning("No preset could be selected after {Operation}", operation);
+            vm.StatusText = $"Preset '{displayName}' {outcome} successfully.";
+        }
+    }
 }
